CandidateList only ever hands back the values of a single winner. A caller that wants to offer alternatives, or see how many entries suit the given concrete, drilling, temperature, depth and seismic conditions, has to repeat the filter rules itself and can drift from them. Callers should be able to call FindMatching with the same conditions and cleaning preference and get every suitable entry, in list order. What it lists must always agree with what the two searches consider. Both searches keep their signatures and results, including TryFindBestRatio disregarding the cleaning preference.

The two searches answer one question each: which candidate is best by ratio, and which is best by weighted score. Both report through out parameters that carry loose numbers and a cleaning value, so the caller never receives the SampleParameters entry itself, and never learns which other entries were acceptable. For a selection list that is a real gap, because the set of suitable entries is worked out along the way and then thrown away.

The cause is that the filter rules live inside the search loops. In TryFindBestWeighted the loop walks the list, runs concrete state, drilling method, application range, lithology, temperature, embedment depth and seismic class, and only then sets found. The header comment says both methods run the same filter chain, so the rules exist twice and neither copy can be reached from outside. A caller who wants the matches has to write a third copy.

A third copy is easy to get wrong, because some rules are not obvious. A missing maximum means no limit. A positive seismicClass demands a candidate that has a class, and any candidate with a class must equal the input exactly, so a request with seismicClass 0 drops an entry whose class is 2. Someone writing this from memory would probably let that entry through, and their list would then disagree with the search.

So I want FindMatching to own the chain and both searches to draw from it. That gives callers the feature and settles the agreement question by construction: an entry is in the listing exactly when the chain lets it through, and the searches see nothing else. Adding a separate listing method beside the two existing loops would be quicker to write, but it would leave three chains to keep in step, which is the problem I am trying to remove.

I make it an iterator over the list. The chain already has the right shape for that, since every failed check is a continue, and reaching the end of the body means the candidate passes; at that point it yields. Order is list order, which matters because each search visits candidates in sequence and I must not disturb how ties or early stops fall out. An iterator also produces entries one at a time, so the ratio search, which according to the header stops at a passing candidate lacking a value, still does not filter the entries behind it.

Returning a filled List would be the other natural choice, and it would protect a caller who changes the collection while looping. I prefer not to build a temporary list on each search only to discard it. The price is that a caller of FindMatching must leave the list alone until the enumeration ends, and that enumerating twice filters twice against whatever the list holds then. Both points belong in the summary comment, because they are the surprises a caller could meet.

The cleaning preference needs care. TryFindBestWeighted skips a candidate when the preference is not None and its lithology differs. TryFindBestRatio accepts a cleaningPreference argument too, but the header mentions preference filtering only for the weighted search. If I simply forwarded the argument from both, the ratio search would start rejecting entries it accepts now, and callers could see a different winner or none at all.

FindMatching therefore takes the preference and applies the weighted search's rule, the weighted search forwards its own argument, and the ratio search passes Curves.CleaningPreference.None. With None the lithology comparison short-circuits and nothing is dropped, which is exactly the ratio search's present behaviour. I also state in the TryFindBestRatio summary that its argument does not narrow the result, since the signature suggests otherwise. Whether it ought to is a separate decision, and I do not want it to slip in with this feature.

Take three entries that all allow cracked concrete, hammer drilling and DryAndWet, with no temperature maxima and no seismic class, and with embedment maxima of 100, none and 200. For embedmentDepth 150, seismicClass 0 and preference None, the weighted search today skips the first because 150 is greater than 100, scores the other two and returns true with the values of one. The caller cannot tell that two were suitable. With the new code FindMatching yields the second and third entries in that order, and the weighted search scores those same two, so its outputs are the same as before.

Now give the second entry a seismic class of 2 and keep the request at 0. The present chain skips it, because the candidate has a class and 0 is not equal to 2. FindMatching yields only the third entry, and the search again has just that one to score. At the edge of a limit, an embedmentDepth of 100 against a maximum of 100 still passes, since the comparison is a strict greater-than.

Moving the lithology check ahead of the limits in the shared chain keeps the position it has in the weighted search. The checks only combine as a conjunction, so position cannot affect which entries pass as long as the getters merely read values, which they probably do. The two chains also have to be equivalent before one can stand in for the other; the header claims it, and I still compare them condition by condition rather than trusting the comment.

The empty case stays as it is. With no candidates the iterator yields nothing, found stays false, and the outputs keep their initial values, with isValid true in the ratio search. The assignment of found remains the first thing in each search's loop, so a ratio candidate that makes the result invalid still counts as found, as its comment requires.

For callers the change is purely additive. OptionPricer exposes a CandidateList through its Candidates property, and that keeps compiling because the class, its base type and both search signatures are untouched. Code holding that property can call FindMatching on it directly. The header comment does need rewording, because the filter chain no longer belongs to each search separately and the listing is now something the class offers.

Tests should pin the listing with the mixed depth example, checking contents and order, plus a seismic pair: class 2 rejected for request 0, and a missing class rejected for request 2. A preference test should show FindMatching and the weighted search dropping a non-matching lithology while the ratio search still accepts it. Finally, for several sets of conditions, each search's return value should equal whether FindMatching yields anything, using None as the preference for the ratio search. That last check guards the agreement that makes the listing worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of sample parameter sets and picks the best-scoring entry for given drilling and
- * load conditions. Both search methods run the same filter chain: concrete state, drilling method
- * and application range, then temperature, embedment-depth and seismic limits, skipping any
- * candidate that fails one. TryFindBestRatio keeps the candidate with the largest offset to
+ * load conditions. FindMatching lists every entry that passes the filter chain: concrete state,
+ * drilling method, application range and cleaning preference, then temperature, embedment-depth
+ * and seismic limits, skipping any candidate that fails one. Both search methods draw their
+ * candidates from it. TryFindBestRatio keeps the candidate with the largest offset to
  * end-depth ratio, and stops with an invalid result at a passing candidate that lacks either
  * value. TryFindBestWeighted also filters by cleaning preference and ranks by start depth over end
  * depth scaled by an adjusted weight.
@@ -19,8 +20,93 @@
     /// </summary>
     public class CandidateList : List<SampleParameters> {
         /// <summary>
+        /// Yields every candidate that passes the filters, in list order. The list is read while
+        /// the result is enumerated, so it must not be changed until the enumeration ends; each
+        /// new enumeration filters the current contents again.
+        /// </summary>
+        public IEnumerable<SampleParameters> FindMatching(
+            LoadModel.ConcreteStateKind concreteState,
+            VXv8vCqlsfRJti9ZMQP.DrillingMethod drillingMethod,
+            WbyuoTqa0tKM4YM3Kd4.ApplicationRange applicationRange,
+            int shortTermTemperature,
+            int longTermTemperature,
+            int embedmentDepth,
+            int seismicClass,
+            Curves.CleaningPreference cleaningPreference) {
+            foreach (SampleParameters candidate in this) {
+                // Only the flag for the requested state is checked: Cracked needs GetCracked, any
+                // other state needs GetUncracked.
+                if (concreteState == LoadModel.ConcreteStateKind.Cracked) {
+                    if (candidate.GetCracked() == false)
+                        continue;
+                }
+
+                else {
+                    if (candidate.GetUncracked() == false)
+                        continue;
+                }
+
+
+                if (drillingMethod == VXv8vCqlsfRJti9ZMQP.DrillingMethod.HammerDrilling) {
+                    if (candidate.GetHammerDrilling() == false)
+                        continue;
+                }
+
+                else {
+                    if (candidate.GetDiamondDrilling() == false)
+                        continue;
+                }
+
+
+                // Any range other than DryAndWet needs flooded-hole approval.
+                if (applicationRange == WbyuoTqa0tKM4YM3Kd4.ApplicationRange.DryAndWet) {
+                    if (candidate.GetDryAndWet() == false)
+                        continue;
+                }
+
+                else {
+                    if (candidate.GetFloodedHole() == false)
+                        continue;
+                }
+
+
+                // None accepts any lithology; otherwise it must match exactly.
+                if (cleaningPreference != Curves.CleaningPreference.None && candidate.GetLithology() != cleaningPreference)
+                    continue;
+
+                // A missing maximum means no limit, and an input equal to the maximum still
+                // passes.
+                if (candidate.GetTemperatureShortMax().HasValue)
+                    if (shortTermTemperature > candidate.GetTemperatureShortMax().Value)
+                        continue;
+
+                if (candidate.GetTemperatureLongMax().HasValue)
+                    if (longTermTemperature > candidate.GetTemperatureLongMax().Value)
+                        continue;
+
+                if (candidate.GetHefMax().HasValue)
+                    if (embedmentDepth > candidate.GetHefMax().Value)
+                        continue;
+
+                // With the next check, a positive seismicClass needs a candidate with exactly that
+                // class, and a candidate with a class passes only when it equals the input, so
+                // with seismicClass 0 classed candidates are skipped unless their class is 0.
+                if (seismicClass > 0)
+                    if (!candidate.GetSeismicClass().HasValue)
+                        continue;
+
+                if (candidate.GetSeismicClass().HasValue)
+                    if (seismicClass != candidate.GetSeismicClass().Value)
+                        continue;
+
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
         /// Returns true when any candidate passes the filters, even if isValid ends up false; an
-        /// empty list returns false with isValid true and the other outputs zero or None.
+        /// empty list returns false with isValid true and the other outputs zero or None. The
+        /// cleaningPreference argument does not narrow this search.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryFindBestRatio(out double offset, out bool isValid, out double endDepth, out Curves.CleaningPreference cleaning,
@@ -39,68 +125,9 @@
 
             bool found = false;
 
-            foreach (SampleParameters candidate in this) {
-                // Only the flag for the requested state is checked: Cracked needs GetCracked, any
-                // other state needs GetUncracked.
-                if (concreteState == LoadModel.ConcreteStateKind.Cracked) {
-                    if (candidate.GetCracked() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetUncracked() == false)
-                        continue;
-                }
-
-
-                if (drillingMethod == VXv8vCqlsfRJti9ZMQP.DrillingMethod.HammerDrilling) {
-                    if (candidate.GetHammerDrilling() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetDiamondDrilling() == false)
-                        continue;
-                }
-
-
-                // Any range other than DryAndWet needs flooded-hole approval.
-                if (applicationRange == WbyuoTqa0tKM4YM3Kd4.ApplicationRange.DryAndWet) {
-                    if (candidate.GetDryAndWet() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetFloodedHole() == false)
-                        continue;
-                }
-
-
-                // A missing maximum means no limit, and an input equal to the maximum still
-                // passes.
-                if (candidate.GetTemperatureShortMax().HasValue)
-                    if (shortTermTemperature > candidate.GetTemperatureShortMax().Value)
-                        continue;
-
-                if (candidate.GetTemperatureLongMax().HasValue)
-                    if (longTermTemperature > candidate.GetTemperatureLongMax().Value)
-                        continue;
-
-                if (candidate.GetHefMax().HasValue)
-                    if (embedmentDepth > candidate.GetHefMax().Value)
-                        continue;
-
-                // With the next check, a positive seismicClass needs a candidate with exactly that
-                // class, and a candidate with a class passes only when it equals the input, so
-                // with seismicClass 0 classed candidates are skipped unless their class is 0.
-                if (seismicClass > 0)
-                    if (!candidate.GetSeismicClass().HasValue)
-                        continue;
-
-                if (candidate.GetSeismicClass().HasValue)
-                    if (seismicClass != candidate.GetSeismicClass().Value)
-                        continue;
-
+            // None instead of cleaningPreference, so candidates of every lithology compete.
+            foreach (SampleParameters candidate in FindMatching(concreteState, drillingMethod, applicationRange,
+                shortTermTemperature, longTermTemperature, embedmentDepth, seismicClass, Curves.CleaningPreference.None)) {
                 // Set before the ratio step, so a candidate that makes the result invalid still
                 // counts as found.
                 found = true;
@@ -147,64 +174,8 @@
 
             bool found = false;
 
-            foreach (SampleParameters candidate in this) {
-                if (concreteState == LoadModel.ConcreteStateKind.Cracked) {
-                    if (candidate.GetCracked() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetUncracked() == false)
-                        continue;
-                }
-
-
-                if (drillingMethod == VXv8vCqlsfRJti9ZMQP.DrillingMethod.HammerDrilling) {
-                    if (candidate.GetHammerDrilling() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetDiamondDrilling() == false)
-                        continue;
-                }
-
-
-                if (applicationRange == WbyuoTqa0tKM4YM3Kd4.ApplicationRange.DryAndWet) {
-                    if (candidate.GetDryAndWet() == false)
-                        continue;
-                }
-
-                else {
-                    if (candidate.GetFloodedHole() == false)
-                        continue;
-                }
-
-
-                // None accepts any lithology; otherwise it must match exactly.
-                if (cleaningPreference != Curves.CleaningPreference.None && candidate.GetLithology() != cleaningPreference)
-                    continue;
-
-                if (candidate.GetTemperatureShortMax().HasValue)
-                    if (shortTermTemperature > candidate.GetTemperatureShortMax().Value)
-                        continue;
-
-                if (candidate.GetTemperatureLongMax().HasValue)
-                    if (longTermTemperature > candidate.GetTemperatureLongMax().Value)
-                        continue;
-
-                if (candidate.GetHefMax().HasValue)
-                    if (embedmentDepth > candidate.GetHefMax().Value)
-                        continue;
-
-                if (seismicClass > 0)
-                    if (!candidate.GetSeismicClass().HasValue)
-                        continue;
-
-                if (candidate.GetSeismicClass().HasValue)
-                    if (seismicClass != candidate.GetSeismicClass().Value)
-                        continue;
-
+            foreach (SampleParameters candidate in FindMatching(concreteState, drillingMethod, applicationRange,
+                shortTermTemperature, longTermTemperature, embedmentDepth, seismicClass, cleaningPreference)) {
                 found = true;
 
                 // With threshold 0.9, a weight of 0.8 becomes 0.8 + 0.1 = 0.9, while a missing
